While the game is in the PauseMenu state the player has nothing to point with. The system pointer is hidden and locked, and PosCursor, the position the drawn cursor uses, never leaves zero. Make the drawn cursor follow the mouse during the pause menu, at a speed set by mouseSensitivity, and stop it a little short of the screen edges, by a distance that can be tuned. Menu code also needs the cursor's screen position and a way to ask whether it lies in a given screen area. In every other state PosCursor must stay at the center.

The cursor is half built. Awake hides the system pointer and locks it to the screen center, which suits camera look. PosCursor exists beside it as a separate position, but it has a private setter and Update, the place where the mouse is read every frame, fills only PosMouse and MouseInput. So PosCursor holds the default Vector3, zero, in every state including PauseMenu.

That matters because PosCursor is already consumed. The UI puts its cursor graphic at that local position, and the player controller builds its interaction ray from PosCursor plus half the screen size. Both treat it as an offset from the center, and the second one tells me the unit is pixels. Zero is the right answer while walking around, since the crosshair sits in the middle. It is the wrong answer in a menu, where the player has to reach different entries.

PosMouse does not help either. With the lock on, the platform holds the pointer in place, so Input.mousePosition stops being a useful position. The axis deltas in MouseInput keep arriving under the lock, which makes them the one source I can build a moving cursor from.

The obvious alternative is to unlock and show the system pointer on entering PauseMenu. I decide against it. It would put a second pointer on screen next to the graphic the UI already places, it would leave PosCursor as dead as it is now, and it would need a reliable hook on every change of state, which is a plain public value that other scripts assign directly. Moving the drawn cursor uses what is there, namely an offset, a delta and a sensitivity, and leaves the lock alone.

The rule for when the cursor may move goes into one property, CursorIsFree, which is true only when state is PauseMenu. I keep End out of it on purpose. The request is about the pause menu, and the end sequence has no stated need for pointing, so there the offset stays at the center as it does today.

PosCursor itself becomes a computed value: the stored cursorOffset while the cursor is free, Vector3.zero otherwise. I prefer this to merely resetting a stored value in Update, because of script order. If some other script sets state back to InGame after this Update has run, a stored offset would survive until the next frame, and an interaction ray cast in between would point off center. With the computed getter the center is back the moment state changes. Dropping the private setter costs callers nothing, since they could only read it.

The movement is MouseInput times mouseSensitivity, summed into cursorOffset each frame. I do not multiply by the frame time: a mouse axis already reports how far the mouse moved during the frame, so scaling again would make the speed depend on frame rate. It also means a pause that sets the time scale to zero does no harm, as Update still runs and nothing here uses the game clock. mouseSensitivity keeps its value of 20 and gains a defined meaning, pixels per unit of input. If another script already uses that number for something else, tuning one will affect the other, so that is worth a search.

Take a 1920 by 1080 screen in PauseMenu and one frame with MouseInput at (0.5, -0.2). Today PosCursor is (0, 0, 0) after that frame and after any number of such frames. With the new code the travel is (10, -4), so PosCursor becomes (10, -4, 0) and the matching screen point is (970, 536). With the same input in InGame, PosCursor is zero before and after the change, and the camera still gets the same MouseInput.

The offset needs a bound, or the cursor could wander off and be lost. The limit on each axis is half the screen size minus cursorEdgeMargin, which I set to 8 pixels and leave public for tuning like its neighbours. On the same screen that gives 952 horizontally and 532 vertically. If the cursor is at 950 and MouseInput.x is 3, the raw sum is 1010 and the result is 952. Because I store the clamped value and not the sum, a following input of -1 brings it straight to 932; there is no hidden overshoot to work off first.

Two smaller cases fall out of the same helper. If the window is resized during a pause, the limits are computed from the current Screen size on the next Update, so the cursor is pulled back inside even without mouse movement. If the margin is larger than half the screen, the limit would go negative and the clamp would have its bounds swapped, so it is floored at zero and the cursor simply stays in the middle.

When the state is anything but PauseMenu, Update also clears cursorOffset. The getter already hides it, but without the reset the next pause would open with the cursor wherever the last one left it. Starting from the center is more predictable, and it matches where the graphic sat a moment before.

A moving graphic alone is not enough for a menu, because the locked system pointer will not hover over anything the graphic covers. I therefore offer PosCursorOnScreen, which adds half the screen size with the same integer division the player controller uses, so the two agree on odd resolutions. IsCursorInside takes a Rect in those coordinates and answers whether the cursor lies in it, always false while the cursor is not free. That keeps a menu entry under the crosshair from lighting up during play. Wiring the actual menu entries to it belongs to the menu code.

Two things still have to be checked outside this class. The interaction ray will follow the cursor if the player controller casts it while paused; it is probably held back by the state, as the camera code is, but I should confirm it. And the UI assigns the pixel offset as a local position, so on a canvas that scales with resolution the graphic would drift from the reported screen point, and the UI would have to divide by the canvas scale.

Tests should pin the behaviour by state first: PosCursor is zero in InGame and End whatever the mouse does, moves by input times sensitivity in PauseMenu, and reads zero immediately after state goes back to InGame, without waiting for a frame. Then the bounds: stopping at the limit, returning at once from it, and staying at zero with an oversized margin. Last, IsCursorInside should be true for an area around the cursor in PauseMenu and false for the same area in InGame. The comments on the lock in Awake and at the top of the class also need to mention this further use of the mouse deltas, since camera look is not the only one.

@@ -4,6 +4,10 @@
  * state. Awake fills all of this, locks and hides the cursor, and starts in InGame. Puzzles can be
  * looked up by enum through the dictionary, or by class through a linear search that returns null
  * when no stored puzzle's runtime type is exactly T.
+ *
+ * The system cursor stays locked for the whole game, so the pause menu is pointed at with a drawn
+ * cursor instead. Its position is built here from the mouse deltas, kept inside the screen, and
+ * held at the screen center in every state but PauseMenu.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +30,41 @@
         /// </summary>
         public Vector3 PosMouse { get; private set; }
 
-        public Vector3 PosCursor { get; private set; }
+        /// <summary>
+        /// True while the mouse moves the drawn cursor, which is only in the pause menu.
+        /// </summary>
+        public bool CursorIsFree => state == State.PauseMenu;
+
+        /// <summary>
+        /// Position of the drawn cursor in pixels, measured from the center of the screen. Reads
+        /// zero as soon as the state is no longer PauseMenu, without waiting for the next Update.
+        /// </summary>
+        public Vector3 PosCursor => CursorIsFree ? cursorOffset : Vector3.zero;
+
+        /// <summary>
+        /// Position of the drawn cursor in screen coordinates, measured from the bottom left corner.
+        /// </summary>
+        public Vector3 PosCursorOnScreen => PosCursor + new Vector3(Screen.width / 2, Screen.height / 2, 0f);
+
+        /// <summary>
+        /// Where the mouse has taken the drawn cursor during the current pause.
+        /// </summary>
+        private Vector3 cursorOffset;
+
         /// <summary>
         /// Raw mouse axis deltas for the current frame.
         /// </summary>
         public Vector2 MouseInput { get; private set; }
 
+        /// <summary>
+        /// Pixels the drawn cursor travels for one unit of MouseInput.
+        /// </summary>
         public float mouseSensitivity = 20f;
+
+        /// <summary>
+        /// Pixels left between the drawn cursor and the screen edges when it is pushed against them.
+        /// </summary>
+        public float cursorEdgeMargin = 8f;
 
         #endregion
 
@@ -87,8 +119,8 @@
             namesLayersToIgnore = new string[3] { "Ignore Raycast", "Player", "Sound" };
             namesLayersForPlayerRaycast = new string[3] { "Selectable", "Observable", "Grabbable" };
 
-            // Hides the cursor and locks it to the screen center, so MouseInput can drive camera
-            // look.
+            // Hides the system cursor and locks it to the screen center, so MouseInput can drive
+            // camera look in game and the drawn cursor in the pause menu.
             Cursor.visible = false;
             Cursor.lockState = CursorLockMode.Locked;
 
@@ -99,6 +131,9 @@
         {
             PosMouse = Input.mousePosition;
             MouseInput = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+
+            // Has to come after MouseInput, which it reads.
+            UpdateCursor();
         }
 
         #endregion
@@ -125,6 +160,58 @@
         {
 
         }
+
+        #region Cursor Methods
+
+        /// <summary>
+        /// Tells whether the drawn cursor lies in an area of the screen. The locked system cursor
+        /// does not hover over anything, so menus have to ask here.
+        /// </summary>
+        /// <param name="screenArea">Area in pixels, measured from the bottom left corner</param>
+        /// <returns>Always false while the cursor is not free</returns>
+        public bool IsCursorInside(Rect screenArea)
+        {
+            return CursorIsFree && screenArea.Contains(PosCursorOnScreen);
+        }
+
+        /// <summary>
+        /// Moves the drawn cursor by the mouse deltas of this frame. The deltas are already per
+        /// frame, so they are not scaled by the frame time.
+        /// </summary>
+        private void UpdateCursor()
+        {
+            if (!CursorIsFree)
+            {
+                // The next pause starts from the center, wherever the last one left the cursor.
+                cursorOffset = Vector3.zero;
+                return;
+            }
+
+            Vector3 travel = new Vector3(MouseInput.x, MouseInput.y, 0f) * mouseSensitivity;
+            cursorOffset = KeepOnScreen(cursorOffset + travel);
+        }
+
+        /// <summary>
+        /// Reads the screen size on every call, so a resized window is taken into account.
+        /// </summary>
+        private Vector3 KeepOnScreen(Vector3 offset)
+        {
+            float limitX = GetCursorLimit(Screen.width);
+            float limitY = GetCursorLimit(Screen.height);
+
+            return new Vector3(
+                Mathf.Clamp(offset.x, -limitX, limitX),
+                Mathf.Clamp(offset.y, -limitY, limitY),
+                0f);
+        }
+
+        /// <summary>
+        /// Farthest distance from the center along one axis. Never negative, so a margin larger
+        /// than half the screen keeps the cursor in the center.
+        /// </summary>
+        private float GetCursorLimit(int screenSize) => Mathf.Max(0f, screenSize / 2 - cursorEdgeMargin);
+
+        #endregion
 
         #region Puzzle Methods
 
